The contact tile gives no visual hint when its command cannot run. If the bound command says it cannot execute (say, no phone number or email is available yet), a tap silently does nothing, yet the tile looks exactly like an active one. Users have no way to tell that the option is unavailable. The tile should look faded whenever its command cannot execute, return to normal as soon as it can, and follow changes to both the command and its parameter. Pages should be able to set how strongly it fades, including not fading at all.

Today the tile is an icon over a title inside a vertical stack, with one tap recognizer whose Command and CommandParameter are bound to the control's own Command and CommandParameter. The comment in the constructor says this plainly: the gesture system checks CanExecute and runs the command, and the control adds no tap handler of its own. That part works. The gap is that CanExecute only shows its effect at the moment of the tap. Nothing in the control reads CanExecute for display, so a tile whose command is disabled looks exactly like one that will work.

The wanted behaviour is a faded tile while the bound command cannot execute, and a tile at full strength otherwise. The fade should follow the command over time, because view-model commands usually raise CanExecuteChanged when their data arrives. It also has to react when the command instance itself is replaced, and when CommandParameter changes, since CanExecute takes the parameter as an argument.

I hook this into the bindable properties with propertyChanged callbacks rather than overriding OnPropertyChanged and comparing property names. CommandProperty gets a static OnCommandChanged. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and then recomputes the state. CommandParameterProperty and a new DisabledOpacityProperty both get a small lambda that only recomputes. All three paths end in one private UpdateCommandState method. It evaluates Command?.CanExecute(CommandParameter) and falls back to true when no command is bound. A tile with no command keeps its current look. The existing comment says a tile with no command simply has nothing to run, and I don't want to turn that into a "disabled" look.

The fade goes on the inner VerticalStackLayout, not on the ContactButton itself. The Opacity of the control is something a page may well set or animate, and if I wrote to it I would silently overwrite the page's value. To reach the layout I keep it in a readonly field, _layout, assigned in the constructor, and then hand it to Content. UpdateCommandState returns early while _layout is null. Default values of bindable properties do not fire propertyChanged, so in practice nothing calls it before the constructor finishes. The guard just makes that assumption harmless.

I make the fade strength a bindable DisabledOpacity with a default of 0.5, so a page can tune it from XAML or styles like any other property. Setting it to 1 turns the visual change off entirely, which keeps the old look for any page that wants it. Changing it at run time recomputes immediately, so a style or trigger that sets it after the command is bound still takes effect. I don't clamp the value. Opacity values outside 0 to 1 are the platform's to handle, the same as for any other view.

Take two cases. A page binds Command to a command whose CanExecute returns false and leaves DisabledOpacity alone. Today the stack draws at its default opacity of 1. With the change it draws at 0.5 until the command raises CanExecuteChanged and returns true, and then it goes back to 1. In the second case, XAML sets Command before CommandParameter, and the command returns true only for a non-null parameter. The first evaluation sees a null parameter and fades the tile to 0.5. When CommandParameter arrives, its callback re-evaluates and restores 1. This ordering case is exactly why the parameter callback is needed and not just the command one.

One trade-off is that subscribing to CanExecuteChanged makes the command, usually owned by a view model, hold a reference to the tile. Unsubscribing when the command is replaced covers the common rebind case. A view model that outlives the page would keep the tile alive until its command is cleared. I accept that for now rather than bring in a weak-event helper that the file does not use. The subscription uses an instance method, OnCommandCanExecuteChanged, so the -= in OnCommandChanged really removes the handler that += added.

I also update the documentation to match. The comment on CommandProperty gains a sentence about the faded look, the class summary mentions it, and the new property gets its own summary. The constructor comment about not adding a tap handler stays true, because tapping still runs entirely through the recognizer's bindings. Nothing about which command runs, or with which parameter, changes.

A test should pin down a few things. A bound command that cannot execute gives the layout an opacity equal to DisabledOpacity. Raising CanExecuteChanged after CanExecute flips to true restores 1. Replacing the command unsubscribes from the old one, so raising the old command's event no longer changes the tile. Changing only CommandParameter re-evaluates CanExecute. And a tile with no command stays at 1.

@@ -9,7 +9,8 @@
 namespace PelveTra.Controls;
 
 /// <summary>
-/// A tile with an icon over a title; a tap runs Command with CommandParameter.
+/// A tile with an icon over a title; a tap runs Command with CommandParameter. While Command
+/// cannot execute, the icon and title are faded to DisabledOpacity.
 /// </summary>
 public class ContactButton : ContentView
 {
@@ -21,13 +22,22 @@
         nameof(IconSource), typeof(ImageSource), typeof(ContactButton), null);
 
     /// <summary>
-    /// With no Command bound, the tap recognizer has nothing to run.
+    /// With no Command bound, the tap recognizer has nothing to run. While the bound Command
+    /// reports that it cannot execute, the tile is drawn at DisabledOpacity.
     /// </summary>
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
-        nameof(Command), typeof(ICommand), typeof(ContactButton), null);
+        nameof(Command), typeof(ICommand), typeof(ContactButton), null, propertyChanged: OnCommandChanged);
 
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
-        nameof(CommandParameter), typeof(object), typeof(ContactButton), null);
+        nameof(CommandParameter), typeof(object), typeof(ContactButton), null,
+        propertyChanged: (bindable, _, _) => ((ContactButton)bindable).UpdateCommandState());
+
+    /// <summary>
+    /// Opacity of the icon and title while Command cannot execute; 1 means no visual change.
+    /// </summary>
+    public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(
+        nameof(DisabledOpacity), typeof(double), typeof(ContactButton), 0.5,
+        propertyChanged: (bindable, _, _) => ((ContactButton)bindable).UpdateCommandState());
 
     public string Title
     {
@@ -52,7 +62,15 @@
         get => GetValue(CommandParameterProperty);
         set => SetValue(CommandParameterProperty, value);
     }
+
+    public double DisabledOpacity
+    {
+        get => (double)GetValue(DisabledOpacityProperty);
+        set => SetValue(DisabledOpacityProperty, value);
+    }
     #endregion
+
+    readonly VerticalStackLayout _layout;
 
     public ContactButton()
     {
@@ -65,12 +83,13 @@
         titleLabel.SetDynamicResource(StyleProperty, "LabelSubTextRegularCharcoalStyle");
         titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
-        Content = new VerticalStackLayout
+        _layout = new VerticalStackLayout
         {
             Spacing = 5,
             Padding = new Thickness(10),
             Children = { icon, titleLabel }
         };
+        Content = _layout;
 
         var tap = new TapGestureRecognizer();
         // The recognizer binds to Command and CommandParameter directly, so the gesture system
@@ -79,4 +98,29 @@
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
         GestureRecognizers.Add(tap);
     }
+
+    static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (ContactButton)bindable;
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+        button.UpdateCommandState();
+    }
+
+    void OnCommandCanExecuteChanged(object sender, EventArgs e) => UpdateCommandState();
+
+    /// <summary>
+    /// Fades the content while Command cannot execute. With no Command bound the tile keeps its
+    /// normal look.
+    /// </summary>
+    void UpdateCommandState()
+    {
+        if (_layout is null)
+            return;
+
+        var canExecute = Command?.CanExecute(CommandParameter) ?? true;
+        _layout.Opacity = canExecute ? 1 : DisabledOpacity;
+    }
 }
